Running the login again with the stored name and password always opens the sign-in error dialog when it fails, even though nobody has just typed anything. An app that retries in the background or on resume cannot decide for itself how to react.

Let callers of `AuthenticationExecutor` pass a bool to `ExecuteCredentialsLoginAsync`, saying whether a failed stored-credentials login shows that message. With false, the message stays away, while the loading dialog, the analytics event and the returned status remain. The existing overloads must keep showing the message as they do today.

The parameterless `ExecuteCredentialsLoginAsync` reads the login name and password from preferences and hands them on as if the user had just entered them. Any failure then ends in the same branch as a typed login: the status is turned into text and `dialogService.ShowMessage` is awaited with the sign-in error title and an OK button. Nothing in the call lets the caller say that this attempt was not started by a person looking at a login form.

That matters because the stored-credentials run is the one overload that needs no input at all, so it is the natural choice for a retry when the app resumes or a session lapses. In that situation a modal error is often the wrong reaction; the caller may prefer to navigate to the login page, or simply wait. The status it gets back is enough to decide, but by then the dialog has already been shown and the await on it has held up the result.

I add the choice as a bool overload of the stored-credentials login and carry it down to the method that owns the failure branch. The public four-argument method becomes a thin forwarder that passes true, and its former body moves behind a private signature with one more parameter. A settable property on the executor would be shorter, but it would be shared state: one background caller turning messages off could silence a login the user is watching at the same moment. A per-call argument cannot leak that way. An optional parameter on the existing methods is also unattractive, because a C# method with an extra optional parameter does not satisfy an interface member declared without it.

Take a stored login name of "jdoe" whose attempt ends with `InvalidPassword`. At present the parameterless call looks up the text for that status, shows it under `Generic_SignInError`, and then records "Login failed". After the change the parameterless call does exactly that, since it passes true. With false, the text is still looked up but `ShowMessage` is not called, "Login failed" is recorded straight away, and the caller is left to act on `InvalidPassword`. If the status is `Success`, the flag is never consulted, so the user is stored and the notification token refreshed whichever value was passed.

I keep the call to `GetAuthenticationStatusMessage` outside the new condition on purpose. Moving it inside would look tidier, but a quiet login could then treat a status without a mapped text differently from a visible one. Leaving it where it is means the flag controls one thing only, the dialog.

The bool overload reads the client and division GUIDs itself rather than going through the two-argument method, because that method has no way to carry the flag. The values still come from the same preference reader, after the login name and password. The parameterless method stops being async and returns the inner task; the reads happen inside the async overload, so a failing read still surfaces through the returned task. The trace output for this path does change a little, as it now names the flag's value.

Existing callers keep their signatures. The executor is registered in the container as `IAuthenticationExecutor`, so code that holds only the interface will need a matching member there before it can ask for the quiet form; that is a separate step, and until then the overload is available on the class. The header comment and the class summary both describe a failure as always showing text, and the header names the four-argument call as the core method, so both have to be corrected.

A test should run the stored login with a rejected status twice. With false, it should assert that `ShowMessage` is never called, that the failure event is logged and that the status comes back unchanged. With no argument, it should assert one `ShowMessage` call with the text for that status. A third case worth pinning is the four-argument overload still showing the message, since it now reaches the failure branch through the forwarder.

@@ -1,7 +1,8 @@
 /*
  * Funnels every public login overload into one of three core methods: activation, the
- * four-argument credentials call and the Guid token call. The shorter credentials overloads fill
- * in the login name, password, client GUID and division GUID from stored preferences. The token
+ * five-argument credentials call and the Guid token call. The shorter credentials overloads fill
+ * in a missing login name, password, client GUID or division GUID from stored preferences. The
+ * stored credentials login can also ask for its failure message to be left out. The token
  * overloads unwrap a token object or parse a string into a Guid. Each core method either writes
  * the mapped user through UpdateUserPreferencesModelAsync or shows text from
  * GetAuthenticationStatusMessage. Only the credentials and token paths refresh the notification
@@ -29,7 +30,8 @@
     /// <summary>
     /// Runs the three sign-in paths: activation, credentials and token. Each one shows a loading
     /// dialog around the API call and treats a missing response or payload as UnknownError. On success it
-    /// stores the user in preferences; on failure it shows a localized message. Either way it logs
+    /// stores the user in preferences; on failure it shows a localized message, unless the caller
+    /// of the stored credentials login asked for none. Either way it logs
     /// the outcome to App Center.
     /// </summary>
     public class AuthenticationExecutor : IAuthenticationExecutor
@@ -231,17 +233,30 @@
         }
 
         /// <summary>
-        /// Re-runs credentials login with the login name and password read from preferences. The
-        /// call then passes through the two-argument overload, which adds the stored client and
-        /// division GUIDs. A successful run writes the same password back.
-        /// </summary>
-        public async Task<AuthenticationStatus> ExecuteCredentialsLoginAsync()
+        /// Re-runs credentials login with the stored values and shows a message if it fails.
+        /// </summary>
+        public Task<AuthenticationStatus> ExecuteCredentialsLoginAsync()
         {
             logger.LogTrace("Empty params");
+
+            return ExecuteCredentialsLoginAsync(true);
+        }
+
+        /// <summary>
+        /// Re-runs credentials login with the login name, password, client GUID and division GUID
+        /// read from preferences. A successful run writes the same password back. Passing false
+        /// only keeps the failure message away; the loading dialog, the analytics event and the
+        /// returned status are unaffected.
+        /// </summary>
+        public async Task<AuthenticationStatus> ExecuteCredentialsLoginAsync(bool showFailureMessage)
+        {
+            logger.LogTrace($"{nameof(showFailureMessage)}: {showFailureMessage}");
 
             var username = userPreferencesReaderService.GetLoginName();
             var password = await userPreferencesReaderService.GetPasswordAsync();
-            return await ExecuteCredentialsLoginAsync(username, password);
+            var clientGuid = userPreferencesReaderService.GetClientGuid();
+            var divisionGuid = userPreferencesReaderService.GetDivisionGuid();
+            return await ExecuteCredentialsLoginAsync(username, password, clientGuid, divisionGuid, showFailureMessage);
         }
 
         /// <summary>
@@ -257,11 +272,21 @@
             return ExecuteCredentialsLoginAsync(username, password, clientGuid, divisionGuid);
         }
 
-        public async Task<AuthenticationStatus> ExecuteCredentialsLoginAsync(
+        public Task<AuthenticationStatus> ExecuteCredentialsLoginAsync(
             string username,
             string password,
             Guid clientGuid,
             Guid divisionGuid)
+        {
+            return ExecuteCredentialsLoginAsync(username, password, clientGuid, divisionGuid, true);
+        }
+
+        private async Task<AuthenticationStatus> ExecuteCredentialsLoginAsync(
+            string username,
+            string password,
+            Guid clientGuid,
+            Guid divisionGuid,
+            bool showFailureMessage)
         {
             // The trace includes the username and GUIDs but leaves out the password.
             logger.LogTrace($"{nameof(username)}: {username}, {nameof(clientGuid)}: {clientGuid}, {nameof(divisionGuid)}: {divisionGuid}");
@@ -294,10 +319,14 @@
             }
             else
             {
+                // Looked up even when no message is shown, so the flag affects only the dialog.
                 var message = GetAuthenticationStatusMessage(authenticationStatus);
 
-                await dialogService.ShowMessage(message,
-                    StringResources.Generic_SignInError, StringResources.Generic_Ok, null);
+                if (showFailureMessage)
+                {
+                    await dialogService.ShowMessage(message,
+                        StringResources.Generic_SignInError, StringResources.Generic_Ok, null);
+                }
 
                 appCenterAnalyticsLogger.LogEventAsync("Login failed", analyticsDictionary);
             }
